The hit reaction action spells out several of its own rules twice. The choice between facing the attacker and facing away is written once for picking the animation angle and again for turning the actor every frame. The check that the hit animation has really ended is repeated for the hit clip and the transition clip, and so is the condition for pushing through the nav mesh agent. A change to one copy can silently leave the other behind. Each rule should be stated once, with hits looking, moving and finishing exactly as they do today.

Three rules in this action exist in two copies each, and all three decide how a hit looks and when it ends. The facing rule is the largest. ClampAngleToFacing builds a front and a back rotation from m_direction, switches on m_facing, and reduces the answer to 0 or 180 for the animator. Process builds the same two rotations, runs the same switch, and keeps the rotation itself as the target for the actor.

The copies are close but not identical, and that is what makes them awkward. ClampAngleToFacing offsets both rotations by m_angle, while Process offsets them by m_angle multiplied by the value of m_rotationCurve at the current progress. Everything else matches: LookRotation on the negated direction for front, on the plain direction for back, and a less-or-equal comparison that favours the front on a tie. Somebody who alters that tie or adds a facing mode has to find both places, and if they miss one, the clip that plays and the way the body turns can disagree.

So the shared part is a question with one input, the yaw offset, and two answers: the rotation, and whether it is the back one. I put it in a private GetFacingRotation that takes the angle, returns the rotation and reports the side through an out parameter. ClampAngleToFacing passes m_angle and uses only the side; Process passes the curved angle and uses only the rotation. Each caller ignores one answer, which is a small cost for having a single switch.

I consider remembering the side chosen when the hit begins and reusing it in Process, which would be shorter still. That is a different behaviour, though. Today FrontOrBack is decided again on every pass from the actor's current rotation and the curved offset, so with a non-zero m_angle the later decision can differ from the first one. Freezing it may be desirable some day, but it does not belong in a cleanup that promises the same result, so the helper reads ActorTransform.rotation on each call.

A concrete case helps. Take FrontOrBack with m_angle at 0, m_direction at (0, 0, 1), and an actor whose yaw is 180. The front rotation looks along negative Z, which is yaw 180, so the front difference is about 0 and the back difference about 180. The present switch sets a_angle to 0. With the helper, the front difference is not greater than the back one, the side comes out as front, and a_angle is again 0.

Turn the same actor to yaw 0 and the numbers swap: about 180 to the front and about 0 to the back. The present code yields 180 in ClampAngleToFacing and facingBack in Process. The helper reports back and returns facingBack, so both callers land where they do now. On an exact tie the present test of front less than or equal to back selects front; the helper asks whether front is strictly greater than back, which is false on a tie, so front still wins.

Ignore needs no handling inside the helper, because both callers test for it first: ClampAngleToFacing returns the incoming angle, and Process skips the rotation block. The default branch of the new switch therefore serves Front. The one theoretical difference is a stored number that matches no member of the enum. Today that leaves the angle and rotation untouched, and afterwards it would be treated as front. No named facing value reaches that path, so I accept it.

The helper still builds both rotations up front, even for Front or Back where only one is used. I could build them lazily, but LookRotation complains in the console when given a zero vector, and calling it a different number of times would change that output for a degenerate direction. Keeping both calls leaves the work per pass as it is.

The second repeated rule is what happens when an animation exits. In the branch of OnAnimationExit that does not wait for a transition, and again in OnTransitionAnimationExit, the code posts the custom stimulus if PostStimulii is set; otherwise it looks at the current or next animator state, returns if the hit state is still playing, and finally calls Complete. The only real difference is in the last test: the transition version also accepts a state whose tag equals m_animation, while the plain version accepts only the name.

I doubt that this difference is intended, but I cannot settle that from the code, and widening the plain check could keep an action running that completes today. The shared FinishAfterExit therefore takes a flag, a_matchTag. The plain exit passes false and the transition exit passes true. Suppose m_animation is "Hit", the state info is present, and the animator sits in a state with another name but the tag "Hit". The plain exit completes now and completes afterwards; the transition exit returns early now and returns early afterwards.

The null case also survives. When a_stateInfo is null, both present versions skip the state check and go straight to Complete, and the shared method keeps that outer test. In OnAnimationExit the call is the whole content of its branch, so the early return inside the shared method skips nothing that the caller would otherwise run after it. The branch for the player while waiting on a transition remains a separate else.

The third rule is smaller. Begin stops the agent only if the actor is not the player and neither m_ignoreMoving nor m_disableNavMesh is set, and Process repeats the last two conditions in a nested test before calling MoveToProgress. I name that pair UsesNavMeshPush and use it in both. The player test stays in Begin alone, because Process has no such test, and folding it in would stop the distance push for the player. With m_forceUseDistance true and both flags false, MoveToProgress runs as it does today; set either flag and it does not.

Everything I add is private, so the surface other code depends on does not move. ActionDead uses the Facing enum, others read HitsClearAttacker and IsKnockdown, and ActionParry derives from this class and calls base.Begin. None of them needs to change. No serialized field is renamed or removed either, so values already saved on prefabs keep their meaning.

Tests should pin the places where the copies differ or where a comparison sits on an edge. For facing, I would cover Front, Back and FrontOrBack with the actor turned towards and away from the hit, plus a non-zero m_angle with a curve value below one, to confirm that the animator angle uses the full offset and the body the curved one. For the exits, the tagged state with a different name is the important case, run through both callbacks, along with a null state info and PostStimulii set. For the push, each of the two flags on its own should be enough to keep MoveToProgress from running.

@@ -121,6 +121,14 @@
     }
 
     /// <summary>
+    /// Gets whether or not this action pushes the actor through the nav mesh agent
+    /// </summary>
+    private bool UsesNavMeshPush
+    {
+        get { return !m_ignoreMoving && !m_disableNavMesh; }
+    }
+
+    /// <summary>
     /// Gets the animator proxy
     /// </summary>
     private AnimatorProxy Animator
@@ -247,7 +255,7 @@
         m_pushDistance = m_distance;
 
         // Compute the push
-        if (!m_isPlayer && !m_ignoreMoving && !m_disableNavMesh)
+        if (!m_isPlayer && UsesNavMeshPush)
         {
             m_navMeshAgent.SetDestination(transform.position);
             m_navMeshAgent.isStopped = true;
@@ -343,6 +351,37 @@
     }
 
     /// <summary>
+    /// Gets the rotation to face (offset by the angle) and whether it faces away from where we are being hit from
+    /// </summary>
+    private Quaternion GetFacingRotation(float a_angle, out bool a_isBack)
+    {
+        // Find what angle to face
+        Quaternion facingFront     = Quaternion.LookRotation(-m_direction) * Quaternion.Euler(0, a_angle, 0);
+        Quaternion facingBack      = Quaternion.LookRotation(m_direction) * Quaternion.Euler(0, a_angle, 0);
+
+        // Decide which way to face
+        switch (m_facing)
+        {
+            case Facing.Back:
+                a_isBack = true;
+                break;
+
+            case Facing.FrontOrBack:
+                Quaternion  currentRotation = ActorTransform.rotation;
+                float       frontAngle      = Mathf.Abs(Quaternion.Angle(currentRotation, facingFront));
+                float       backAngle       = Mathf.Abs(Quaternion.Angle(currentRotation, facingBack));
+                a_isBack = frontAngle > backAngle;
+                break;
+
+            default:
+                a_isBack = false;
+                break;
+        }
+
+        return a_isBack ? facingBack : facingFront;
+    }
+
+    /// <summary>
     /// Clamps the angle based on the attack
     /// </summary>
     private float ClampAngleToFacing(float a_angle, HitDirection a_hitDirection)
@@ -350,29 +389,10 @@
         if (m_facing == Facing.Ignore)
             return a_angle;
 
-        Quaternion currentRotation  = ActorTransform.rotation;
-
-        // Find what angle to face
-        Quaternion facingFront     = Quaternion.LookRotation(-m_direction) * Quaternion.Euler(0, m_angle, 0);
-        Quaternion facingBack      = Quaternion.LookRotation(m_direction) * Quaternion.Euler(0, m_angle, 0);
-
         // Clamp the angle to face
-        switch (m_facing)
-        {
-            case Facing.Front:
-                a_angle = 0;
-                break;
-
-            case Facing.Back:
-                a_angle = 180;
-                break;
-
-            case Facing.FrontOrBack:
-                float   frontAngle      = Mathf.Abs(Quaternion.Angle(currentRotation, facingFront));
-                float   backAngle       = Mathf.Abs(Quaternion.Angle(currentRotation, facingBack));
-                a_angle = (frontAngle <= backAngle) ? 0 : 180;
-                break;
-        }
+        bool isBack;
+        GetFacingRotation(m_angle, out isBack);
+        a_angle = isBack ? 180 : 0;
         
         // Modify the move direction to revert to left and right animations
         if (a_angle == 0)
@@ -424,42 +444,18 @@
         Transform       transform   = ActorTransform;
 
         // Compute the push
-        if (!m_hasAnimatorMove || m_forceUseDistance)
-        {
-            if (!m_ignoreMoving && !m_disableNavMesh)
-            {
-                MoveToProgress(progress);
-            }
+        if (UsesNavMeshPush && (!m_hasAnimatorMove || m_forceUseDistance))
+        {
+            MoveToProgress(progress);
         }
 
         // Compute the rotation
         if (m_facing != Facing.Ignore)
         {
             // Compute the target
+            bool            isBack;
             float           angle   = m_rotationCurve.Evaluate(progress);
-            Quaternion      target  = transform.rotation;
-
-            // Find what angle to face
-            Quaternion      facingFront = Quaternion.LookRotation(-m_direction) * Quaternion.Euler(0, angle * m_angle, 0);
-            Quaternion      facingBack  = Quaternion.LookRotation(m_direction) * Quaternion.Euler(0, angle * m_angle, 0);
-
-            // Clamp the angle to face
-            switch (m_facing)
-            {
-                case Facing.Front:
-                    target = facingFront;
-                    break;
-
-                case Facing.Back:
-                    target = facingBack;
-                    break;
-
-                case Facing.FrontOrBack:
-                    float       frontAngle      = Mathf.Abs(Quaternion.Angle(target, facingFront));
-                    float       backAngle       = Mathf.Abs(Quaternion.Angle(target, facingBack));
-                    target = (frontAngle <= backAngle) ? facingFront : facingBack;
-                    break;
-            }
+            Quaternion      target  = GetFacingRotation(angle * m_angle, out isBack);
 
             // Rotate towards
             if (transform.rotation != target)
@@ -589,24 +585,7 @@
         // Don't wait for transition
         if (!m_waitForTransitionAnimation)
         {
-            if (PostStimulii)
-            {
-                PostCustomStimulus();
-            }
-            else
-            {
-                // Check if we are still in the state (We are in a conversation)
-                if (a_stateInfo != null)
-                {
-                    Animator        animation       = Animator.Animator;
-                    AnimatorStateInfo stateInfo     = (!animation.IsInTransition(0) ? animation.GetCurrentAnimatorStateInfo(0) : animation.GetNextAnimatorStateInfo(0));
-                    if (stateInfo.IsName(m_animation))
-                        return;
-                }
-
-                // Complete this action
-                Complete();
-            }
+            FinishAfterExit(a_stateInfo, false);
         }
         // Wait until transition makes exit
         else if (m_isPlayer)
@@ -651,6 +630,14 @@
     /// </summary>
     private void OnTransitionAnimationExit(AnimatorStateInfo? a_stateInfo)
     {
+        FinishAfterExit(a_stateInfo, true);
+    }
+
+    /// <summary>
+    /// Posts the custom stimulus or completes this action, unless the hit state (by name, optionally by tag) is still playing
+    /// </summary>
+    private void FinishAfterExit(AnimatorStateInfo? a_stateInfo, bool a_matchTag)
+    {
         if (PostStimulii)
         {
             PostCustomStimulus();
@@ -662,7 +649,7 @@
             {
                 Animator        animator        = Animator.Animator;
                 AnimatorStateInfo stateInfo     = (!animator.IsInTransition(0) ? animator.GetCurrentAnimatorStateInfo(0) : animator.GetNextAnimatorStateInfo(0));
-                if (stateInfo.IsName(m_animation) || stateInfo.IsTag(m_animation))
+                if (stateInfo.IsName(m_animation) || (a_matchTag && stateInfo.IsTag(m_animation)))
                     return;
             }
 
